The product report for a category always mixes call-center orders with all other orders, so nobody can see how products sell and come back through the call center alone. Let callers ask for the report on call-center orders only, on everything except call-center orders, or on everything as today. The choice has to hold for sales, returns and worker personal orders alike; personal orders never count as call-center orders. Returned rows should also be marked as call-center when their order was, which they never are today. Existing two-argument calls must keep working and still cover all orders.

GetProductPerOrderReport2 takes a category id and a CategoryReportQuery and nothing else. It narrows the return query to products of that category, reads sale rows from one query and return rows from another, and then adds worker personal orders unless ExcludeWorkerPersonalOrder is set. It asks how an order came in only to set IsCallCenter on the sale rows, never to choose between rows. Somebody who wants the call-center share of a category gets every order and has to separate the rows afterwards.

Separating them afterwards does not work for returns either. The return projection fills ReturnQty, the order number and type, ReturnAmount, the price and the ids, but it never sets IsCallCenter. The property therefore stays at false for every returned row, including returns of orders that the call center took. A reader who filters the finished rows on that flag puts those returns on the wrong side, and the flat list gives no hint that this happens.

So I see two halves of one need: a way to choose the channel, and an honest flag on returned rows. I want both, because a call-center report whose returned rows claim not to be call-center rows would contradict itself. The flag correction is the one thing a present caller can notice without asking for anything new, which is why the request has to say it openly.

For the choice itself I prefer a small enum with three named values over a nullable boolean. A bare true, false or null in a call says little about which orders survive, while CallCenterOnly and WithoutCallCenter read plainly. The enum also gives me a place to write down where personal orders belong. I nest it in the controller as ProductReportChannel, since it serves this report and nothing else so far.

Another option is a new property on CategoryReportQuery. That object also goes to GetBaseCategoryQuery and GetBaseReturnCategoryQuery, so it is probably shared with other reports, and a setting that only one of them honours would mislead. An argument on this method keeps the promise exactly as wide as the code that fulfils it. If an endpoint should offer the choice later, it can pass the value on.

I keep the two-argument method and let it call the new overload with All. An optional parameter would be shorter, but a lambda compiled to an expression tree cannot omit optional arguments, and controller actions are called through lambdas in the tests I know of. Whether that helper takes a delegate or an expression still has to be checked; with an overload it does not matter. Both methods need NonAction, because the attribute on one overload does nothing for the other, and a public controller method without it could be taken for an action.

The filter belongs on the two queries before anything is read. Then the database returns only the rows the report needs. Filtering the lists in memory would give the same rows, but it would load the unwanted ones first. Sales are tested through t.Order.ExternalOrder and returns through t.OrderReturn.Order.ExternalOrder, with the value 1 meaning call center in both cases. The order behind a return is probably the same entity as the order behind a sale, so the member should be there; the build settles that.

A return follows the channel of the order it belongs to, not the way in which the goods come back. Take a call-center order from which one unit comes back at 10. Under the present lines its row has ReturnQty 1, ReturnAmount 10 and IsCallCenter false. Under the new lines the same row has IsCallCenter true, with quantity and amount untouched. It appears under All and CallCenterOnly, and is absent under WithoutCallCenter. A return of an order whose ExternalOrder is not 1 keeps false and shows up on the opposite side.

Personal orders need a different treatment, since they are not filtered by ExternalOrder at all. They are never call-center orders, so a CallCenterOnly report has to leave them out even if the query object does not exclude them. With ExcludeWorkerPersonalOrder false, the present condition always loads them. The new condition loads them for All and WithoutCallCenter, and skips the database read for CallCenterOnly. With the flag set to true they stay out under every value, as now.

When they are skipped, personalOrders remains the empty list it is created as, so the later concatenation needs no special case. I put the combined condition into a named local, because two reasons for leaving rows out are easier to read under one name than inside the if. The comment there speaks of the flag alone, which stops being the whole truth, so it has to change too. The same goes for the comment that says return rows fill only the return fields.

All adds no condition to either query, and it leaves the personal order decision to ExcludeWorkerPersonalOrder. The two-argument call therefore selects the same rows as before, and only IsCallCenter on returns of call-center orders differs. The two narrower values complement each other: the first keeps ExternalOrder equal to 1 and the second keeps everything else, so each sale and each return in the full report falls into exactly one of them.

A test should hold one call-center sale, one ordinary sale, a return for each and one personal order, all in the same category. It should pin down that CallCenterOnly yields the first sale and its return, that WithoutCallCenter yields the other three rows, and that All yields all five. It should also check IsCallCenter on both returned rows, and compare the two-argument call with an explicit All. One more case with ExcludeWorkerPersonalOrder set should show that WithoutCallCenter does not bring personal orders back in.

@@ -4,7 +4,8 @@
  * of ProductPerOrderReportModel rows. Worker names for order and return rows come from a second
  * query keyed by the worker ids those rows carry. The flat rows are then grouped by product and
  * unit price into summed totals, and both lists, sorted by product title, are wrapped in a
- * ReportCategoryRoot.
+ * ReportCategoryRoot. A caller can narrow the whole report to call-center orders or to everything
+ * else. Worker personal orders never come from the call center, so they count as everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,44 @@
     public partial class ReportController : BaseController
     {
         /// <summary>
+        /// Which orders the product report covers, judged by whether the order came in through the
+        /// call center.
+        /// </summary>
+        public enum ProductReportChannel
+        {
+            /// <summary>
+            /// Every order, whatever way it came in.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only call-center orders and the returns of such orders.
+            /// </summary>
+            CallCenterOnly = 1,
+
+            /// <summary>
+            /// Everything except call-center orders and their returns. Worker personal orders
+            /// belong here.
+            /// </summary>
+            WithoutCallCenter = 2
+        }
+
+        /// <summary>
+        /// Builds the report over all orders, whatever way they came in.
         /// NonAction keeps ASP.NET Core MVC from exposing this public method as an HTTP endpoint.
         /// </summary>
         [NonAction]
-        public async Task<ReportCategoryRoot> GetProductPerOrderReport2(int categoryId,CategoryReportQuery paramQuery)
+        public Task<ReportCategoryRoot> GetProductPerOrderReport2(int categoryId,CategoryReportQuery paramQuery)
+        {
+            return GetProductPerOrderReport2(categoryId, paramQuery, ProductReportChannel.All);
+        }
+
+        /// <summary>
+        /// Builds the report over the orders that belong to the given channel.
+        /// NonAction is needed here as well, because the attribute counts for one overload only.
+        /// </summary>
+        [NonAction]
+        public async Task<ReportCategoryRoot> GetProductPerOrderReport2(int categoryId, CategoryReportQuery paramQuery, ProductReportChannel channel)
         {
             var query = GetBaseCategoryQuery(paramQuery); 
             // Sales and returns are narrowed to the same category so both row sets can be merged
@@ -41,6 +76,19 @@
             var queryReturn = GetBaseReturnCategoryQuery(paramQuery); 
             queryReturn = queryReturn.Where(t => t.Product.ProductCategoryId == categoryId); 
  
+            // A return belongs to the channel of the order it was made for. ExternalOrder 1 marks a
+            // call-center order, and All leaves both queries as they are.
+            if (channel == ProductReportChannel.CallCenterOnly)
+            {
+                query = query.Where(t => (int)t.Order.ExternalOrder == 1);
+                queryReturn = queryReturn.Where(t => (int)t.OrderReturn.Order.ExternalOrder == 1);
+            }
+            else if (channel == ProductReportChannel.WithoutCallCenter)
+            {
+                query = query.Where(t => (int)t.Order.ExternalOrder != 1);
+                queryReturn = queryReturn.Where(t => (int)t.OrderReturn.Order.ExternalOrder != 1);
+            }
+
             // Sale rows leave ReturnQty and ReturnAmount at their defaults, and SelfPrice becomes
             // the line cost: unit self price 4 with Count 3 gives 12.
             var items = await query
@@ -60,8 +108,9 @@
                 })
                 .ToListAsync();
 
-            // Return rows fill only the return fields, so Count, Total and SelfPrice stay at their
-            // defaults. Created takes the return date, and WorkerId is whoever created the return.
+            // Return rows carry no sale figures, so Count, Total and SelfPrice stay at their
+            // defaults. Created takes the return date, WorkerId is whoever created the return, and
+            // IsCallCenter tells how the returned order came in.
             var itemsReturn = await queryReturn
                 .Select(x => new ProductPerOrderReportModel()
                 { 
@@ -71,6 +120,7 @@
                     OrderType = x.OrderReturn.Order.OrderType,
                     ProductTitle = x.Product.Title,  
                     ReturnAmount = x.Amount,
+                    IsCallCenter = (int)x.OrderReturn.Order.ExternalOrder == 1,
                     Price = x.Price,
                     ProductId = x.ProductId, 
                     WorkerId = x.OrderReturn.CreatedById,  
@@ -92,9 +142,13 @@
                 })
                 .ToDictionaryAsync(t => t.Id, t => t.Name);
             var personalOrders = new List<ProductPerOrderReportModel>();
-            // When the flag is set, personalOrders stays an empty list, so the concatenation below
-            // still works.
-            if (!paramQuery.ExcludeWorkerPersonalOrder) {
+            // A worker personal order is never a call-center order, so a call-center report leaves
+            // these rows out even when the query does not exclude them.
+            var includePersonalOrders = !paramQuery.ExcludeWorkerPersonalOrder
+                && channel != ProductReportChannel.CallCenterOnly;
+            // When they are left out, personalOrders stays an empty list, so the concatenation
+            // below still works.
+            if (includePersonalOrders) {
                  // Personal orders are filtered by their parent's Created date inside the
                  // inclusive From..To range and must not be canceled.
                  var ctx = _dbContext.WorkerPersonalOrderItems
